When a chapter cannot be swept, its row in the sweep list just hides the sweep button, leaving an empty gap where the button would be. Only the text hints at why. Let a row optionally carry a separate object, such as a lock icon, that appears exactly when the button is hidden. Rows without one must keep their present text and button behaviour.

SetData currently settles the button piecemeal. The pass check turns `sweepBtn` off for a chapter that is not passed and on for one that is. The block for the current chapter then turns it on again, and turns it off once more when `floor` minus one equals zero. Every route to "nothing to sweep" ends with an inactive button and nothing in its place, so a prefab author has no way to fill that spot with a lock or a similar mark.

The simplest idea is to toggle a second object next to each existing SetActive call. I don't like it: there are four such calls, each would need an opposite twin, and the two could drift apart the next time a condition changes. Instead I let SetData work out a single local bool, `canSweep`, and apply it once at the end through a small helper, `_setCanSweep`. It starts as the `pass` flag, and the current-chapter block overrides it with whether `floor` minus one differs from zero. The button gets that value and the new `lockedMark` gets its inverse, so they cannot disagree.

The mark has to be optional. Rows already exist without it, and I know that at least one caller builds the row with AddComponent and wires the button from code, so the field will often be null. The helper therefore skips a missing mark, in the same way `_setdesc` skips a missing label. `sweepBtn` stays required, as it is today. Because the mark is set both ways on every call, a row that is refilled with different data also loses a mark left over from its earlier state.

Take a current chapter with `pass` false and `floor` 1. Today the button goes off, on, then off again, and the text is the `canSweep` phrase formatted with 0. With the new lines `canSweep` starts false and stays false, the button is set inactive once, and an assigned mark becomes active; the text is still the phrase with 0, since wording is a separate question. With `floor` 3 the text carries 2, the button ends active as it does now, and the mark is hidden. I keep the comparison as "not equal to zero" rather than "greater than zero", so an unexpected `floor` of 0 still leaves the button active just as at present.

One small difference is that the button no longer flips through intermediate states inside a single call, only its final state is applied; I don't expect anything to depend on the flicker. Tests should assign a mark and check both objects for a chapter that is not passed, a passed one, and a current one at floors 1 and 3. One more case should refill the same row from locked to sweepable and see the mark go away, and another should leave the mark unassigned and confirm that SetData still runs with the same text and button state.

@@ -11,6 +11,8 @@
     public UILabel desc;
     public GameObject sweepBtn;
     public GuiBagItem guibagitem;
+    // Optional: shown while the row has nothing to sweep and sweepBtn is hidden.
+    public GameObject lockedMark;
     int cha;
     public void SetData(Variant data)
     {
@@ -23,12 +25,11 @@
        
         _setDayIndex(data[4]["cahpter"]._int32);
         cha = data[4]["cahpter"]._int32;
-        if (!data[4]["pass"]._bool)
+        bool canSweep = data[4]["pass"]._bool;
+        if (!canSweep)
         {
             string pass = SystemManager.database.GetLanguagePark("multiLvlInfo", "passP");
             _setdesc(pass);
-            sweepBtn.gameObject.SetActive(false);
-
         }
         else
         {
@@ -36,25 +37,21 @@
             sweepP = SystemManager.database.GetLanguagePark("multiLvlInfo", "canSweep");
             sweepP = DebugTrace.Printf(sweepP, data[4]["maxfloor"]._str);
             _setdesc(sweepP);
-            sweepBtn.gameObject.SetActive(true);
         }
 
-        // This block runs after the pass check and overrides its text and button: for the current
+        // This block runs after the pass check and overrides its text and canSweep: for the current
         // chapter the sweepable floor is floor minus one, so floor 4 shows 3, and floor 1 gives 0
-        // and hides the button.
+        // and leaves nothing to sweep.
         if (data[4]["cur"]._bool)
         {
             string sweepP = string.Empty;
             sweepP = SystemManager.database.GetLanguagePark("multiLvlInfo", "canSweep");
             sweepP = DebugTrace.Printf(sweepP, (data[4]["floor"]._int32-1).ToString());
             _setdesc(sweepP);
-            sweepBtn.gameObject.SetActive(true);
+            canSweep = (data[4]["floor"]._int32-1)!=0;
+        }
 
-            if ((data[4]["floor"]._int32-1)==0)
-            {
-                sweepBtn.gameObject.SetActive(false);
-            }
-        }
+        _setCanSweep(canSweep);
         
     }
 
@@ -80,6 +77,16 @@
         }
     }
 
+    void _setCanSweep(bool canSweep)
+    {
+        // The mark is always the opposite of the button, so a refilled row never shows both.
+        sweepBtn.gameObject.SetActive(canSweep);
+        if (lockedMark!=null)
+        {
+            lockedMark.SetActive(!canSweep);
+        }
+    }
+
     void _setdesc(string str)
     {
         if (desc!=null)
